Only three reply classes are checked for how they read a reply whose retcode reports an error: ActivityCodeVerifyRe, GetRankRe and SaveRoleRe. Every other reply, and every reply added later, can read past an error retcode without any test noticing. The round-trip test always fills retcode with 0, so it never covers this path either. Every message class that has a retcode should be checked the same way, with positive and negative error codes. It should also be confirmed that reading stops right after the two retcode bytes, so whatever follows in the stream is left untouched.

The reflection-driven test covers every concrete Protocol subclass, but only on the success path. Fill sets any member named retcode to (short)0 so that replies read in full, which means the branch where a reply sees a nonzero retcode and stops is never reached there. That branch is tested only in ReplyWithErrorRetcodeStopsAfterIt. It feeds the two bytes 0, 13 to three named classes. A reply class outside those three, GetRoleRe for example, is never read with an error code. The same holds for any reply added later.

I want the error path to get the same reflection-based coverage as the success path. The natural way to find the replies is the retcode member itself. Fill already singles it out by name, and its value is always a short, because Fill assigns a boxed short to it and that would fail for any other member type. So a replyTypes array is messageTypes filtered to the types whose WireMembers include a member named retcode. It goes right after messageTypes, so static initialisation sees messageTypes already built. A small MemberNamed helper next to GetValue returns that member or null. The filter uses it, and so does the test that reads the value back.

I could turn ReplyWithErrorRetcodeStopsAfterIt into a loop, but it also checks specific members: listGift, topRankList and userName stay null, and SaveRoleRe keeps type 2001. Those checks rely on knowing each class, and the sharper per-class assertions should stay. The new fact sits beside it and adds checks without loosening any.

For each reply type the new test builds the bytes from a short retcode in the same big-endian order pinned in BytesOfAMessageArePinned. These are (byte)(retcode >> 8), then (byte)retcode, then a marker byte 0x7F. I use two codes. For 13 the bytes are 0, 13, 0x7F. For -2 they are 0xFF, 0xFE, 0x7F, matching the FF FE the pinned test already expects. The negative case matters because the condition should be "not zero", not "positive". After Deserialize, the test reads the retcode through MemberNamed and GetValue, casts it to short and compares it with the code written. It then reads one byte, which must be 0x7F, and one more, which must throw EndOfStreamException.

The marker is stronger than the old two-byte input on one point. With only two bytes, a reply that reads on would throw inside Deserialize, so the fact would fail, but that failure looks like an input error. With the marker, a reply that wrongly reads one more byte field succeeds silently and consumes the 0x7F, so the test's next ReadByte throws EndOfStreamException instead of returning 0x7F. A reply that reads more than one extra byte still throws. Either way the test pins that exactly two bytes are consumed, which is what lets the next message in a stream start at the right place.

Take GetRoleRe. Today nothing reads it with an error code. Under the new test, 0xFF, 0xFE, 0x7F gives retcode -2, the following ReadByte gives 0x7F, and the next throws. For ActivityCodeVerifyRe with 0, 13, 0x7F, the old fact already shows retcode 13 and a null listGift. The new fact additionally shows that the 0x7F is still there to be read.

The filter has an edge case. If retcode were ever renamed, replyTypes would silently shrink to nothing and the loop would pass vacuously. To guard against that, the new fact first asserts that replyTypes contains ActivityCodeVerifyRe, GetRankRe, SaveRoleRe and GetRoleRe. These are the classes the file already treats as replies with a retcode, and GetRoleRe's retcode = -2 confirms that one.

The header comment lists what the other tests pin, including "the stop after an error retcode". I extend that phrase so it says the stop is checked by hand for a few replies and by reflection for every class with a retcode. Nothing else changes: Fill, Dump, WireMembers and the existing facts stay as they are, and no wire format is touched.

@@ -3,7 +3,8 @@
  * filled by Fill, written the way the game writes a message (the type id as an int, then
  * Serialize), and read back by the class whose id matches. Dump turns both into text with members
  * sorted by name, so equal text means every wire field survived. Other tests pin exact bytes, the
- * stop after an error retcode, non-ASCII text and truncated input.
+ * stop after an error retcode (by hand for a few replies, and by reflection for every class that
+ * has a retcode), non-ASCII text and truncated input.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		static readonly Type[] messageTypes = typeof(Protocol).Assembly.GetTypes()
 			.Where(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract).ToArray();
+
+		/// <summary>
+		/// Replies are the message types with a retcode member; a nonzero retcode ends their reading.
+		/// </summary>
+		static readonly Type[] replyTypes = messageTypes.Where(t => MemberNamed(t, "retcode") != null).ToArray();
 
 		// Gives every wire field of a message a distinct value (retcode 0, so replies read in full).
 		static object Fill(object message, ref int seed)
@@ -78,6 +84,7 @@
 				.Where(m => (m is FieldInfo || m is PropertyInfo) && m.Name != "type").OrderBy(m => m.Name);
 		}
 
+		static MemberInfo MemberNamed(Type type, string name) { return WireMembers(type).FirstOrDefault(m => m.Name == name); }
 		static Type MemberType(MemberInfo m) { return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType; }
 		static object GetValue(MemberInfo m, object o) { return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o, null); }
 		static void SetValue(MemberInfo m, object o, object v) { if (m is FieldInfo) ((FieldInfo)m).SetValue(o, v); else ((PropertyInfo)m).SetValue(o, v, null); }
@@ -171,6 +178,33 @@
 		}
 
 		[Fact]
+		public void EveryReplyStopsAfterAnErrorRetcode()
+		{
+			// Replies are found by their retcode member; the ones known to have it must be among
+			// them, so a renamed member cannot empty the list unnoticed.
+			Assert.Contains(typeof(ActivityCodeVerifyRe), replyTypes);
+			Assert.Contains(typeof(GetRankRe), replyTypes);
+			Assert.Contains(typeof(SaveRoleRe), replyTypes);
+			Assert.Contains(typeof(GetRoleRe), replyTypes);
+			foreach (Type t in replyTypes)
+			{
+				// 13 and -2 (FF FE) are both errors: any retcode other than 0 ends reading.
+				foreach (short retcode in new short[] { 13, -2 })
+				{
+					// The retcode as a big-endian short, then a marker byte that Deserialize must
+					// leave unread for whatever comes next in the stream.
+					byte[] bytes = { (byte)(retcode >> 8), (byte)retcode, 0x7F };
+					Protocol reply = (Protocol)Activator.CreateInstance(t);
+					BinaryInputStream input = new BinaryInputStream(bytes);
+					reply.Deserialize(input);
+					Assert.Equal(retcode, (short)GetValue(MemberNamed(t, "retcode"), reply));
+					Assert.Equal(0x7F, input.ReadByte());
+					Assert.Throws<System.IO.EndOfStreamException>(() => input.ReadByte());
+				}
+			}
+		}
+
+		[Fact]
 		public void NonAsciiTextAndTruncatedInput()
 		{
 			SaveRole role = new SaveRole { userName = "跑酷王者 ✓", score = 12345.5 };
